On the first tab of the preference dialog, nothing shows which of the language and unit lists differ from the stored settings. A stray mouse wheel turn on a focused list is enough to change one, and OK then switches the language or converts the loaded units.

While the dialog is open, show beside each altered list the stored choice, and let one click select it again. The first tab's title should carry a star whenever OK would change the language or a unit, so this is noticeable from the other tabs too. The language list may become slightly narrower to make room. What OK saves stays the same.

The dialog compares its combos with the preference row only inside Apply. For each unit it converts the stored column to an integer, compares that with the combo's SelectedIndex, and sets lb_UnitChange when they differ. For the language it does the same into LanguageChange just before overwriting the column. Both answers exist only once OK has been pressed, so the person at the screen never sees them.

That matters because these settings do more than fill a column. The header comment says that after saving, the form reloads the language or converts the units. The combos are drop-down lists, and on this platform a focused one moves its selection when the mouse wheel turns. A unit can therefore change without the user meaning it, and the dialog looks exactly as it would after a deliberate choice.

What I want is the same comparison made visible while the dialog is open, plus a way back for one setting. Cancel is already a way out, but it abandons every other choice along with the mistaken one. Picking the old unit again by hand only works if the user remembers which it was, and that is precisely the information missing once the selection has moved.

I considered colouring the caption of a changed row. It would show that something changed but not what the stored choice was. A confirmation message on OK would come late, interrupt deliberate changes too, and need wording that has to exist in the language table. A LinkLabel to the right of the combo whose text is the stored item itself needs no new translated text, and it looks clickable without explanation.

The link can be driven by position. An item's position in a unit combo is the stored value, so the row's integer can be used directly as an index. The language differs, since its combo holds enm_Language values and the list need not contain all of them; there I look up the stored value with Items.IndexOf. Once both are indexes, one routine can serve the language link and all the unit links: it shows the link if the index lies within the list and is not the selected one, sets the text, and keeps the index in Tag for the click.

Take a unit stored as 0 where the user lands on position 2. Under the present lines nothing on the screen changes in response except the combo itself, and Apply finds 0 against 2, writes 2 and sets lb_UnitChange. Under the new lines the text of item 0 appears beside the combo as soon as the selection moves, and the tab title gains a star. Clicking the link selects position 0, the link disappears, the star goes if nothing else differs, and Apply finds 0 against 0 and leaves the column alone.

The awkward case is a stored value beyond the end of a list. The load code selects item 0 for it, so a stored 5 with three items shows item 0, and Apply today sees 5 against 0 and treats it as a change. There is no item 5 to offer, so no link can appear. The star does appear, right from opening, because OK really will write another value. I prefer that to hiding it: the star's meaning is what OK would do, not what the user has touched.

The language has a matching case. If nothing is selected, Apply saves 0, and a stored number that is not in the list gives an index of -1. With a stored 99 that is not listed and no selection, the comparison is 0 against 99, so the star is shown and no link is offered. With a stored 0 and no selection the two agree and nothing is marked.

To keep the star and Apply from drifting apart, both should ask the same question. I move the two comparisons into small methods and have Apply call them. The order in Apply has to survive this: LanguageChange must still be worked out before the Language column is overwritten, otherwise it would always be false. Base_MenuBar passes LanguageChange on to its own preference handler, so that property has to keep its meaning exactly.

The star sits on the tab title because OK takes the whole dialog, whichever tab is in front. I keep the plain title in a field rather than trimming the star off again, and assign the title only when it actually differs, so that moving between two changed units does not repaint the tab header for nothing. The names, check boxes and district stay unmarked, since the language and the units are the settings whose change sets off further work after saving.

The timing in the load handler needs some care. If the handlers were attached in the constructor, filling the combos would fire the comparison repeatedly while later combos were still empty. I attach each unit combo's handler after its selection is set, attach the language handler after the loop, and then run the comparison once explicitly. That single run also covers the stored value that is out of range from the start.

When GroupBoxDisaable is 9 the whole group box is disabled, and the unit links live inside it, so they are locked together with the combos. Hiding a link that has the focus would send the focus on to some other control, so the click first gives it to the combo it belongs to. Each link is also added straight after its combo, which keeps the tab order natural.

Space is the one visible cost. The unit combos end at 260 in a group box 380 wide, which leaves room for a unit text. The language combo runs from 140 to 340 in a tab control 404 wide, which is too tight for a language name, so I narrow it from 200 to 160. The link position follows from the combo's right edge, so the two cannot overlap. A very long language name could still be clipped in the link, which should be checked by eye.

A test should pin that a freshly opened dialog with valid stored values shows no link and no star, that changing one unit shows exactly one link with the stored text, and that clicking it clears both link and star and leaves the unit column untouched on OK. It should also cover a language change and its return, with LanguageChange true in the first case and false in the second, and the out-of-range unit, where the star stands alone and OK still writes 0.

@@ -6,6 +6,9 @@
  * read only in the Load handler, so they must be set before the form is shown. Apply compares the
  * old row values before overwriting them, which is how it decides whether the language or the
  * units changed; it then saves, and only after that reloads the language or converts the units.
+ * While the dialog is open, ShowChanges makes the same comparison on every selection in the
+ * language and unit combos: a link beside a changed combo names the stored item and selects it
+ * again, and the title of tab 0 carries a star as long as OK would change one of them.
  */
 using System;
 using System.Data;
@@ -31,7 +34,19 @@
         private static readonly int[] gi_UnitPrefs = { 3, 4, 5, 6, 7, 8, 9, 10, 12 };
         private TabControl tabControl1 = new TabControl { Location = new Point(8, 8), Size = new Size(404, 340) };
         private GroupBox groupBox1 = new GroupBox { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(7001), Location = new Point(8, 40), Size = new Size(380, 260) };
-        private ComboBox comb_Language = new ComboBox { Location = new Point(140, 10), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        private ComboBox comb_Language = new ComboBox { Location = new Point(140, 10), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The link right of comb_Language; it works like those of lnk_Unit.
+        /// </summary>
+        private LinkLabel lnk_Language;
+        /// <summary>
+        /// One link per combo of comb_Unit, at the same index. It is shown only while the combo
+        /// has another item selected than the stored one; its text is then the stored item and
+        /// its Tag that item's position.
+        /// </summary>
+        private LinkLabel[] lnk_Unit = new LinkLabel[gi_UnitPrefs.Length];
+        /// <summary>The title of tab 0 without the star of ShowChanges.</summary>
+        private string ms_Tab0Title = "";
         /// <summary>
         /// One combo per entry of gi_UnitPrefs, at the same index; an item's position is the unit
         /// value stored in the preference row.
@@ -57,6 +72,9 @@
 
             tab0.Controls.Add(new Label { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(7003), Location = new Point(12, 13), AutoSize = true });
             tab0.Controls.Add(comb_Language);
+            lnk_Language = CreateStoredLink(comb_Language);
+            tab0.Controls.Add(lnk_Language);
+            ms_Tab0Title = tab0.Text;
             tab0.Controls.Add(groupBox1);
             for (int i = 0; i < gi_UnitPrefs.Length; i++)
             {
@@ -70,6 +88,8 @@
                     comb_Unit[i].Items.Add(Utils.Get_stringUnit(gi_UnitPrefs[i], v));
                 }
                 groupBox1.Controls.Add(comb_Unit[i]);
+                lnk_Unit[i] = CreateStoredLink(comb_Unit[i]);
+                groupBox1.Controls.Add(lnk_Unit[i]);
             }
 
             for (int i = 0; i < gs_Kinds.Length; i++)
@@ -117,6 +137,84 @@
             return i < 2 ? gs_Kinds[i] + "Name" : gs_Kinds[i] + "_Name";
         }
 
+        /// <summary>
+        /// The number in a column of the preference row; 0 when the column holds no number.
+        /// </summary>
+        private int StoredInt(string ls_Col)
+        {
+            return STC_GLB.Cnvrt_int(0, Pref[ls_Col].ToString());
+        }
+
+        /// <summary>The language OK would save; 0 when none is selected.</summary>
+        private int SelectedLanguage()
+        {
+            return comb_Language.SelectedItem == null ? 0 : (int)(enm_Language)comb_Language.SelectedItem;
+        }
+
+        /// <summary>True when OK would store another language than the row holds.</summary>
+        private bool IsLanguageChanged()
+        {
+            return SelectedLanguage() != StoredInt("Language");
+        }
+
+        /// <summary>
+        /// True when OK would store another unit than the row holds, for entry i of gi_UnitPrefs.
+        /// </summary>
+        private bool IsUnitChanged(int i)
+        {
+            return StoredInt(Utils._strPref[gi_UnitPrefs[i]]) != comb_Unit[i].SelectedIndex;
+        }
+
+        /// <summary>
+        /// Makes the hidden link right of a combo; a click selects the stored item again.
+        /// </summary>
+        private static LinkLabel CreateStoredLink(ComboBox comb)
+        {
+            LinkLabel lnk = new LinkLabel { Location = new Point(comb.Right + 8, comb.Top + 3), AutoSize = true, Visible = false };
+            lnk.LinkClicked += delegate
+            {
+                // The focus moves first, because the new selection hides the link.
+                comb.Focus();
+                comb.SelectedIndex = (int)lnk.Tag;
+            };
+            return lnk;
+        }
+
+        /// <summary>
+        /// Shows the link with the text of the stored item, or hides it when that item is
+        /// selected or when the stored position is not in the list.
+        /// </summary>
+        private static void ShowStoredLink(LinkLabel lnk, ComboBox comb, int li_Stored)
+        {
+            bool lb_Show = li_Stored >= 0 && li_Stored < comb.Items.Count && li_Stored != comb.SelectedIndex;
+            lnk.Tag = li_Stored;
+            lnk.Text = lb_Show ? comb.GetItemText(comb.Items[li_Stored]) : "";
+            lnk.Visible = lb_Show;
+        }
+
+        /// <summary>
+        /// Brings the links and the star of tab 0 in line with the current selections.
+        /// </summary>
+        private void ShowChanges(object sender, EventArgs e)
+        {
+            bool lb_Changed = IsLanguageChanged();
+            ShowStoredLink(lnk_Language, comb_Language, comb_Language.Items.IndexOf((enm_Language)StoredInt("Language")));
+            for (int i = 0; i < gi_UnitPrefs.Length; i++)
+            {
+                // A stored unit that is not in the list has no link, but it still sets the star,
+                // since OK replaces it.
+                lb_Changed = lb_Changed || IsUnitChanged(i);
+                ShowStoredLink(lnk_Unit[i], comb_Unit[i], StoredInt(Utils._strPref[gi_UnitPrefs[i]]));
+            }
+
+            string ls_Title = lb_Changed ? ms_Tab0Title + " *" : ms_Tab0Title;
+            // Setting the title redraws the tab, so it is left alone while it stays the same.
+            if (tabControl1.TabPages[0].Text != ls_Title)
+            {
+                tabControl1.TabPages[0].Text = ls_Title;
+            }
+        }
+
         private void Preference_Form_Load(object sender, EventArgs e)
         {
             XMLFileAccess lo_Xml = new XMLFileAccess();
@@ -135,12 +233,17 @@
 
             for (int i = 0; i < gi_UnitPrefs.Length; i++)
             {
-                int li_Val = STC_GLB.Cnvrt_int(0, Pref[Utils._strPref[gi_UnitPrefs[i]]].ToString());
+                int li_Val = StoredInt(Utils._strPref[gi_UnitPrefs[i]]);
                 // A stored value at or past the item count selects the first unit instead; e.g. 5
                 // with three items shows item 0.
                 comb_Unit[i].SelectedIndex = li_Val < comb_Unit[i].Items.Count ? li_Val : 0;
+                // Hooked only after the combo is filled, so that loading does not run the
+                // comparison while later combos are still empty.
+                comb_Unit[i].SelectedIndexChanged += ShowChanges;
             }
             groupBox1.Enabled = GroupBoxDisaable != 9;
+            comb_Language.SelectedIndexChanged += ShowChanges;
+            ShowChanges(this, EventArgs.Empty);
 
             for (int i = 0; i < gs_Kinds.Length; i++)
             {
@@ -184,7 +287,7 @@
                 string ls_Col = Utils._strPref[gi_UnitPrefs[i]];
                 // The stored value is the combo position, so a difference means another unit was
                 // picked; only then is the conversion below run.
-                if (STC_GLB.Cnvrt_int(0, Pref[ls_Col].ToString()) != comb_Unit[i].SelectedIndex)
+                if (IsUnitChanged(i))
                 {
                     Pref[ls_Col] = comb_Unit[i].SelectedIndex;
                     lb_UnitChange = true;
@@ -204,11 +307,10 @@
                 Pref["District"] = comb_District.SelectedValue;
             }
 
-            int li_Lang = comb_Language.SelectedItem == null ? 0 : (int)(enm_Language)comb_Language.SelectedItem;
             // This must run before the next line overwrites Language, or the comparison would
             // always see equal values.
-            LanguageChange = li_Lang != STC_GLB.Cnvrt_int(0, Pref["Language"].ToString());
-            Pref["Language"] = li_Lang;
+            LanguageChange = IsLanguageChanged();
+            Pref["Language"] = SelectedLanguage();
             // The ini file is written once, after every column is set and before the language
             // table and unit data are rebuilt.
             Utils.WriteConfig();
